On PVE maps, the icon of a new stage creeps upward whenever its bobbing is started again while it is already in motion, and it ends up away from its spot on the map. Restarting should always return the icon to its original resting place and bob over the same 60-unit range.

InitMoveIcon reads the icon's current localPosition and asks TweenPosition.Begin to move it to a point 60 units higher, then sets the style to PingPong. That is right the first time, when the icon sits where the layout put it. On any later call the icon is probably mid-bob, so the value read is wherever the animation has carried it. Begin also uses the object's current position as its starting point, so both ends of the range shift up by the current offset, and nothing brings them back down.

Take an icon resting at y = 10. The first call bobs it between 10 and 70. If a second call lands when y is 40, the present lines bob it between 40 and 100, and a third call at the top of that swing gives 100 to 160. With the resting position remembered, the second and third calls both put the icon back at 10 and bob it between 10 and 70 again.

I want to record the resting position once, just before the first tween starts, and use it for every start after that. Correcting only the target would not be enough: at y = 40 the tween would run from 40 to 70, so the icon itself has to go back to rest before Begin is called. Recording the position in the empty Start looks tempting, but Unity runs Start later than the code that creates an object, so setup could already have begun the bobbing by then. A separate flag is needed because a zero vector is a perfectly good resting position and cannot stand for "not recorded yet".

The visible side effect is a small jump down to rest when a running bob is restarted, which is what a restart should look like. The duration, linear method and ping-pong style stay as they are, and callers that only ask for MapID or IsUnlockMap are not affected. This does assume that nothing else deliberately repositions the icon inside its item, which still has to be checked. A test should start the bobbing, move the icon partway, start it again, and expect the start and target to equal those of the first run, including for an icon resting at zero.

@@ -19,6 +19,9 @@
     private GameObject m_UnlockObj;
     [SerializeField]
     private GameObject m_NewObj;
+    // Local position of the icon before its first bobbing tween; valid once m_HasIconRestPos is set.
+    private Vector3 m_IconRestPos;
+    private bool m_HasIconRestPos = false;
 
     void Start()
     {
@@ -145,9 +148,18 @@
     //按钮移动开启
     void InitMoveIcon()
     {
-        Vector3 tPos = m_Icon.transform.localPosition;
-
-        // Moves the icon 60 units up over 0.8 seconds and back, repeating linearly.
+        // The current position is only the resting one before the first tween has moved the icon.
+        if (!m_HasIconRestPos)
+        {
+            m_IconRestPos = m_Icon.transform.localPosition;
+            m_HasIconRestPos = true;
+        }
+
+        // The tween starts from where the icon is, so a restart has to put it back at rest first.
+        Vector3 tPos = m_IconRestPos;
+        m_Icon.transform.localPosition = tPos;
+
+        // Moves the icon 60 units up from rest over 0.8 seconds and back, repeating linearly.
         TweenPosition tw = TweenPosition.Begin(m_Icon.gameObject, 0.8f, new Vector3(tPos.x, tPos.y + 60, tPos.z));
         tw.method = NGUITweener.Method.Linear;
         tw.style = NGUITweener.Style.PingPong;
